Targeting can only be confirmed with a left click; there is no keyboard or gamepad way to accept a valid target. Escape, the one key that works, is ignored whenever the pointer rests on UI, so a player whose mouse sits on the ability bar cannot back out. Let each selector choose in the inspector which keys accept and which cancel, and have them work wherever the pointer is. Selectors nobody configures keep Escape for cancel and gain no accept key. Clicks over UI stay ignored as today, and an accept key must not also press the button that opened targeting.

CheckInput treats the mouse and the keyboard as one thing. Before it looks at any button it asks whether the pointer is over a UI object and ForcedSelection is null, and if so it returns. That is right for clicks, because a click on the ability bar belongs to the ability bar. It is wrong for Escape, which has no position on the screen and is caught by the same return only because it is read further down.

The second gap is on the accepting side. The only input that leads to AcceptSelection is Input.GetMouseButtonDown(0) together with _result.isValid. Cancelling has a key and a mouse button, while accepting has the mouse button alone, so a player who prefers the keyboard or a gamepad can leave targeting but never finish it. KeyCode also covers joystick buttons, so a list of key codes serves both devices without a second mechanism.

I want the bindings on the component, next to the prefab and the two circle sprites, since that is where a selector is already set up by hand. Two public KeyCode arrays, confirmKeys and cancelKeys, fit that style. An array rather than a single key matters in practice: Return and the keypad Enter are different key codes, and a designer who wants one will nearly always want the other.

The defaults need care. cancelKeys starts as Escape alone, so an unconfigured selector cancels with the same key as now. confirmKeys starts empty. I could bind Return from the start, but existing prefabs have no stored value for a new field and would take the initialiser, so every selector in the game would gain an accept key at once. Leaving it empty means a selector accepts from the keyboard only after someone has decided that it should.

An alternative is to pass the keys through the args dictionary given to SelectTarget. I reject that because args goes straight to ParseArgs, which each subclass implements itself, so the base class would either have to read entries out of a dictionary it does not own or ask every subclass to repeat the parsing. Bindings are also a property of the selector rather than of one request, and the inspector expresses that directly.

For the pointer rule, the smallest change would be to move the Escape test above the early return. That fixes Escape but leaves an awkward order once accept keys exist, because accepting has to be tested before cancelling and both have a mouse half and a key half. It is cleaner to attach the UI rule to the click itself. IsMouseClicked answers for one button and applies the pointer and ForcedSelection test there, while IsAnyKeyDown knows nothing about the pointer. IsConfirmPressed and IsCancelPressed each combine the two, and CheckInput reads as accept or else cancel.

Take Escape pressed with the pointer on a UI panel and ForcedSelection null. Under the present lines IsPointerOverGameObject() is true, the method returns and the selection carries on. Under the new lines IsConfirmPressed() is false, since there is no left click and confirmKeys is empty; then IsMouseClicked(1) is false, IsAnyKeyDown(cancelKeys) finds Escape, and Cancel() runs. A left click in the same spot gives nothing in both versions, because IsMouseClicked(0) sees the button, then the pointer over UI, and returns false.

Now take a selector with confirmKeys set to Return, a valid result and Return pressed over the battlefield. Today Return is never examined and nothing happens. With the new lines IsConfirmPressed() is true, _result.isValid is true and AcceptSelection() runs. If the result is invalid, the accept branch is skipped, the cancel test finds neither a right click nor Escape, and the selection stays open, exactly as an invalid left click behaves. Order is kept too: a left click on a valid target in the same frame as Escape still accepts.

Accept keys bring one hazard that clicks do not have. Targeting is probably started most often by clicking a UI button, and a clicked button usually keeps the event system's focus. The standard input module then sends a submit to that button when Return is pressed, so one key press would accept the target and also press the ability button again. To prevent this, SelectTarget clears the selected UI object just before the session starts, but only when confirmKeys has entries. A selector without accept keys leaves UI focus alone, as it does today.

The reverse case, where a submit from the keyboard is what opens targeting, is handled by something that already exists. SelectTarget sets _stateChanged, and the first CheckInput returns without reading input. Input.GetKeyDown is true only in the frame the key goes down, so the Return that pressed the button is gone by the second check. I widen the comment on that field to say so, because it now protects against an accidental accept by key as well as by click.

KeyCode has an awkward corner: it includes Mouse0 to Mouse6. If someone put Mouse0 into confirmKeys, a click on the UI would accept through the key path and walk around the very rule I am keeping. IsAnyKeyDown therefore skips that range, and the tooltips say that mouse buttons are ignored. A null array, which code could assign at runtime, counts as no keys, and SelectTarget applies the same reading before it touches focus.

For callers the contract holds. The callback is still a TargetSelectorDelegate taking a TargetSelectorResult, and the code that reads result.isValid gets the same answer whether the target was accepted by click or by key. MultiUnitTargetSelector and UnitTargetSelector supply _result and decide validity; both inherit the new fields without any work. The signatures of SelectTarget and CheckInput stay as they are.

Two things still have to be checked in the running game. If another screen also listens for Escape, such as a menu or a closable panel, pressing it over that panel may now both close the panel and cancel targeting, where before only the first happened. And if the player clicks another button in the middle of a selection, that button gains focus again, so an accept key could reach it as well; I clear focus only at the start, because doing it every frame would make keyboard navigation of the UI impossible.

A test should pin down the pointer rule from both sides: over UI with ForcedSelection null, Escape cancels while left and right clicks do nothing, and with ForcedSelection set the clicks are read again. It should also confirm that an untouched selector does not react to Return, that a bound key accepts only a valid result, that Mouse0 in either list has no effect, and that starting a selection clears UI focus only when accept keys are bound. The key reads come from the static Input class, so these are most likely play mode checks by hand unless the project already has a way to simulate input.

@@ -1,8 +1,10 @@
 /*
  * Base class for combat targeting modes. SelectTarget starts a session: it stores the result
  * callback, runs the subclass's Reset and ParseArgs, and enables this GameObject so Update runs
- * UpdateSelection and then CheckInput each frame. A left click while the result is valid accepts,
- * and Escape or a right click cancels; both go through StopSelection, which hides the indicator
+ * UpdateSelection and then CheckInput each frame. A left click or one of confirmKeys accepts while
+ * the result is valid, and a right click or one of cancelKeys cancels. Clicks over UI are ignored
+ * unless ForcedSelection is set; keys work wherever the pointer is. Accepting and cancelling both
+ * go through StopSelection, which hides the indicator
  * and disables the object, and then pass the result to the callback. Subclasses fill _result,
  * announce changes with ChangeTarget and move the indicator sprite with TweenHighlight.
  */
@@ -28,9 +30,22 @@
         public Sprite greenCircle;
         public Sprite redCircle;
 
+        /// <summary>
+        /// Keys or gamepad buttons that accept a valid result, like a left click. Empty by default,
+        /// so a selector only accepts by key once it has been set up to.
+        /// </summary>
+        [Tooltip("Keys that accept a valid target. Mouse buttons are ignored here.")]
+        public KeyCode[] confirmKeys = new KeyCode[0];
+        /// <summary>
+        /// Keys or gamepad buttons that cancel the selection, like a right click.
+        /// </summary>
+        [Tooltip("Keys that cancel targeting. Mouse buttons are ignored here.")]
+        public KeyCode[] cancelKeys = new KeyCode[] { KeyCode.Escape };
+
         public event Action<List<CombatUnit>> OnTargetChanged;
         /// <summary>
-        /// While set, mouse input is read even when the pointer is over UI.
+        /// While set, clicks are read even when the pointer is over UI. Keys never depend on the
+        /// pointer.
         /// </summary>
         public CombatUnit ForcedSelection { get; set; }
 
@@ -49,7 +64,8 @@
 
         protected bool _isSelecting;
         /// <summary>
-        /// Set when selection starts so the first CheckInput returns without reading input.
+        /// Set when selection starts so the first CheckInput returns without reading input. The
+        /// click or key press that opened the selection is therefore not taken as an accept.
         /// </summary>
         protected bool _stateChanged;
 
@@ -107,6 +123,12 @@
                 ParseArgs(args);
             }
 
+            // A button that keeps UI focus would be pressed again by a confirm key such as Return
+            if (confirmKeys != null && confirmKeys.Length > 0)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            }
+
             // Start selection
             _isSelecting = true;
             _stateChanged = true;
@@ -196,19 +218,13 @@
                 return;
             }
 
-            // Ignore input while hovering UI
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && ForcedSelection == null)
-            {
-                return;
-            }
-
             // Choose selected targets
-            if (Input.GetMouseButtonDown(0) && _result.isValid)
+            if (IsConfirmPressed() && _result.isValid)
             {
                 AcceptSelection();
             }
             // Cancel selection mode
-            else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            else if (IsCancelPressed())
             {
                 Cancel();
             }
@@ -222,6 +238,60 @@
             }
 
             OnTargetChanged.SafeInvoke(units);
+        }
+
+        /// <summary>
+        /// True in the frame the player asks to accept, by left click or by a confirm key. Does not
+        /// look at whether the result is valid.
+        /// </summary>
+        protected bool IsConfirmPressed()
+        {
+            return IsMouseClicked(0) || IsAnyKeyDown(confirmKeys);
+        }
+
+        /// <summary>
+        /// True in the frame the player asks to cancel, by right click or by a cancel key.
+        /// </summary>
+        protected bool IsCancelPressed()
+        {
+            return IsMouseClicked(1) || IsAnyKeyDown(cancelKeys);
+        }
+
+        private bool IsMouseClicked(int button)
+        {
+            if (!Input.GetMouseButtonDown(button))
+            {
+                return false;
+            }
+
+            // Ignore clicks while hovering UI
+            return ForcedSelection != null
+                || !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            foreach (KeyCode key in keys)
+            {
+                // KeyCode includes the mouse buttons. Reading them here would let a click on the UI
+                // through, so they are left to IsMouseClicked.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+                {
+                    continue;
+                }
+
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void KillTweeners()
